The cancellation record hands back its registration, start, end and settlement dates and its fee total only as text. Anyone who wants to order two of those dates or add up fees has to convert the strings by hand, and comparing or adding the raw text gives wrong answers. Let callers ask the record for each of the four dates as a real date and for the fee total as a decimal amount. A blank or unrecognised value must come back as no value, never as a made-up date or zero. The text itself must stay available exactly as received.

The record keeps everything as strings, and the comments inside it already admit the cost. The one in `reg_date` says the registration, start, end and settlement dates need parsing before they are compared, and the one in `sum_fee` says the total needs a parse before any sum. Both describe work that every consumer has to do, while the class itself offers no help with it. The warning is accurate, but a warning does not stop anyone from writing the wrong comparison.

The failure is quiet, because strings compare and concatenate without complaint. Take a `begin_date` of "2024-9-30" and an `end_date` of "2024-10-02". An ordinal comparison reaches the month, sees '9' against '1', and puts the end before the start. With typed reads the two become 30 September and 2 October 2024 and order correctly.

The total has the same trap. With `sum_fee` at "120.50" on one record and "30.00" on another, the plus operator on the present properties yields "120.5030.00". Reading both as decimals gives 150.50. Decimal is the right type here because these are money amounts, and a binary floating type would bring rounding noise into totals that have to match to the cent.

My first thought is to change the property types, and I reject it. `YBFuntion` passes a new `OuCancleBizInfo` to `GetLstInfoByObject` along with the name "bizinfo", then casts the results and collects them in a list. That routine probably matches the response fields to the properties by name and assigns strings. Making `reg_date` a `DateTime` would risk breaking that, and it would also throw away the received text.

The same suspicion decides the shape of the addition. Extra read-only properties would read nicely, but a routine that walks the public properties could try to set them, or look for response fields that do not exist. Whether it does so still has to be checked, but I do not need the answer if I use methods. So the record gets `GetRegDate`, `GetBeginDate`, `GetEndDate`, `GetFinDate` and `GetSumFee`, and the set of properties stays as it is.

Each method converts at the moment it is called, from the backing field. I do not want to convert in the setters, because a setter that rejects or rewrites a value would alter what the record reports. Reading on demand also means the typed value can never drift from the text after a later assignment.

For the dates I have to decide which layouts count. The class says nothing about the format, so the exact one sent by the service still has to be checked against real responses. I accept year-first layouts: dashes or slashes, with or without a time, plus the compact eight-digit and fourteen-digit forms. Using single-letter month and day specifiers in the separated layouts covers both "2024-3-5" and "2024-03-05".

I prefer that explicit list over a general `DateTime.TryParse`. The general parser is generous, and under the invariant culture it would read "03/04/2024" as 4 March, even if the sender meant 3 April. With the list, that text matches nothing and comes back as null. An honest absence is better than a plausible wrong day in a settlement record.

The culture matters too. The interface may run on machines with different regional settings, and a custom format containing a slash uses the culture's date separator. Passing `CultureInfo.InvariantCulture` to both parsers keeps the slash a slash and the decimal point a point, so the same text gives the same result everywhere.

Null is the answer for anything that cannot be read, which includes a field that was never set. Both `DateTime.TryParseExact` and `decimal.TryParse` return false for a null string and do not throw, so no separate check is needed. An unsettled transaction probably arrives with an empty `fin_date`, and for that null is precisely right. A caller who needs to tell blank from malformed can still look at the string property.

For the fee I allow surrounding white space, a leading sign and a decimal point, and nothing else. The sign matters because a reversed amount may well be negative. I leave out thousands separators on purpose: the parser does not check group positions, so "12,50" would turn into 1250. Under the strict rule that text gives null, and so does "1,234.50", which is the price of never inflating an amount a hundredfold.

Nullable results do ask something of the caller. Adding a null amount to a decimal gives null, so one unreadable fee makes the whole total visibly unknown. Comparisons with a null date are false in both directions, so code that orders records must check for a value first. A date without a time reads as midnight, which I note on the end date, since an end of "2024-03-05" does not cover the rest of that day.

The four dates share one private helper, `ToDate`, and one list of layouts, so a newly discovered layout is added in a single place and applies to all of them. The two comments that tell readers to parse by hand should now point at the methods instead. `Fill`, whose summary says it reads nothing from the reader, stays out of this; loading from a database is a separate question from reading what is already there.

Tests should pin the conversions down. "20240305" and "2024-03-05" must give the same date, "20240305143000" must give half past two that afternoon, and "2024-02-30" and "03/04/2024" must both give null. For the fee, "120.50", "-120.50", an empty string and "12,50" cover the interesting cases, with null for the last two. One more check should assign odd text to a property, call the typed read, and confirm that the property still returns the same characters.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -9,6 +11,22 @@
     public class OuCancleBizInfo : BaseModel
     {
         /// <summary>
+        /// Date layouts accepted by the typed date reads; year first only, so day and month
+        /// are never guessed.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 医疗机构代码
         /// </summary>
         private string _hospital_id;
@@ -227,13 +245,21 @@
         /// </summary>
         public string reg_date
         {
-            // Registration, start, end and settlement dates are text and need parsing before they
-            // are compared.
+            // Registration, start, end and settlement dates are text as received; compare them
+            // through GetRegDate, GetBeginDate, GetEndDate and GetFinDate.
             get { return _reg_date; }
             set { _reg_date = value; }
         }
 
         /// <summary>
+        /// Registration date as a date, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return ToDate(_reg_date);
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string begin_date
@@ -243,6 +269,14 @@
         }
 
         /// <summary>
+        /// Start date as a date, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ToDate(_begin_date);
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         public string end_date
@@ -252,12 +286,29 @@
         }
 
         /// <summary>
+        /// End date as a date, or null when the text is blank or not recognised.
+        /// Text without a time reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ToDate(_end_date);
+        }
+
+        /// <summary>
         /// 结算日期
         /// </summary>
         public string fin_date
         {
             get { return _fin_date; }
             set { _fin_date = value; }
+        }
+
+        /// <summary>
+        /// Settlement date as a date, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTime? GetFinDate()
+        {
+            return ToDate(_fin_date);
         }
 
         /// <summary>
@@ -385,10 +436,40 @@
         /// </summary>
         public string sum_fee
         {
-            // The fee total is text, so it needs a parse before any sum.
+            // The fee total is text as received; use GetSumFee for any sum.
             get { return _sum_fee; }
             set { _sum_fee = value; }
         }
+
+        /// <summary>
+        /// Fee total as an amount, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetSumFee()
+        {
+            // Thousands separators are refused: "12,50" would otherwise read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(_sum_fee, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one date field in any of the accepted layouts; null when none of them fits.
+        /// </summary>
+        private static DateTime? ToDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         /// <summary>
         /// Fill reads nothing from the reader.
         /// </summary>
